The vector test data from AutoFakeMockVectorTypesModelData gives every lane of a vector the same value. A Vector128 of byte, for example, holds 16 copies of one number. Tests that use this data cannot catch lane-ordering mistakes, shuffles, horizontal reductions that drop a lane, or element-wise comparisons that only check the first element: with uniform lanes, every such bug gives the right answer. Each lane of each generated vector should get its own value, for every vector width and every supported element type. The number of models generated and the locale handling should stay as they are.

The nested customization registers a factory for MockVectorTypesModel<T1>[]. That factory builds a Bogus Faker and gives each of the five vector properties a rule. Each rule calls SpecimenFactory.Create<T1>(fixture) once and passes the single value to a broadcasting constructor: new Vector<T1>(value), Vector64.Create<T1>(value), and the Vector128, Vector256 and Vector512 equivalents. The comment above the factory states the consequence plainly: within a vector all lanes are equal. For test data meant to exercise vector code, that is the weakness.

Most bugs in SIMD code are about lanes. A swapped lane, an off-by-one in a shuffle mask, a reduction that skips the upper half, an equality check that reads only element zero: none of these change the result when every lane holds the same number. A test fed a Vector256<int> of eight identical values passes whether the code under test handles lanes correctly or not. The attribute exists to give coverage across several vector lengths, and broadcast data defeats much of that.

The fix is to draw one specimen per lane and build each vector from an array of those values. Every vector type reports its lane count through a static Count: Vector<T1>.Count, Vector64<T1>.Count, Vector128<T1>.Count, Vector256<T1>.Count and Vector512<T1>.Count. Each also has an array-based construction path, new Vector<T1>(T1[]) and VectorNNN.Create<T1>(T1[]). I plan a small private static helper on the customization that takes the fixture and a lane count and returns an array of that many independent specimens. It uses Enumerable.Range, Select and ToArray from System.Linq, which the file already imports, and SpecimenFactory.Create<T1>(fixture), the same call the rules make today. Each rule then becomes "create lanes for this width, build the vector from them".

I considered fixture.CreateMany<T1>(count). It would also work, but it is an extension the file does not use yet, and calling SpecimenFactory.Create<T1> per lane keeps the value source identical to today's. I also considered random lanes from Bogus's Faker f, but that would change where values come from and ignore any customization a caller applies to T1 through the fixture. I rejected both.

Overload resolution needs care. With an explicit type argument, Vector64.Create<T1> has a scalar overload, an array overload and a span overload. A T1[] argument matches the array overload exactly, so the call cannot fall back to broadcasting. The same holds for the Vector<T1> constructor, where the array constructor is chosen over the span one. Each array has exactly Count elements, which meets the length requirement of those overloads. Because the helper receives the width from the matching Count, an array can never be short for its vector.

Examples make the difference concrete. Take T = byte and one model's Vector128Property. Today one specimen, say 37, fills all 16 lanes. With the change, 16 separate specimens are drawn. AutoFixture's default numeric generation hands out values that do not repeat until their range is used up, so the lanes will very likely differ. Take T = double and Vector64Property. Vector64<double> has one lane, so behaviour is effectively the same: one specimen per vector, as before. Take T = long and Vector256Property: today four copies of one value, afterwards four independently drawn values.

Edge cases. Lane counts for Vector<T1> still depend on the hardware, so the helper must read Vector<T1>.Count at factory run time, inside the rule lambda, and not cache it. That matches the existing comment that settings are read when the factory runs. For element types the vector APIs do not support, reading Count or calling Create probably throws NotSupportedException inside the rule, so the failure still happens when the factory runs, as documented. The largest demand is Vector512 of byte, at 64 lanes per model and up to 10 models by default. That is about 640 byte specimens, which AutoFixture's generator handles by restarting its sequence once the range is exhausted. Generate(Count) and the locale are untouched, so the array still holds exactly Count models.

Several specimens are now consumed per vector where one was before. The values any fixed-seed test sees will therefore differ, but the order of properties stays the same: VectorProperty first, then 64, 128, 256 and 512. The Vector256 rule used a lambda parameter named f while the others used _. I am rewriting that line anyway, so it will use _ like the rest, since the parameter is not used.

The comment in Customize becomes false and needs rewriting: it should say every lane draws its own specimen, keep the note about Vector<T> lane counts depending on hardware, and keep the note about unsupported types throwing at run time. The class remarks should also tell users that lanes are populated independently, and the nested class summary should mention per-lane data. The public constructor signature, the parameter defaults and OmitAutoProperties handling stay as they are.

A test should pin down that, for a byte model's Vector128Property and Vector256Property, more than one distinct value appears across the lanes. It should also check that every vector property of every generated model has its full lane count of values, and that the array length equals the requested count.

@@ -22,6 +22,8 @@
     /// AutoFakeMockVectorTypesModelData&lt;float&gt;
     /// AutoFakeMockVectorTypesModelData&lt;double&gt;
     /// </code>
+    /// Every lane of each generated vector receives its own specimen, so lane-wise logic under test sees
+    /// varied input rather than a single broadcast value.
     /// </remarks>
     public sealed class AutoFakeMockVectorTypesModelDataAttribute<T> : AutoDataAttribute
     {
@@ -50,7 +52,8 @@
             }) { }
 
         /// <summary>
-        /// Configures AutoFixture to generate vector data for the configured locale and sequence count.
+        /// Configures AutoFixture to generate vector data for the configured locale and sequence count,
+        /// drawing an independent specimen for every lane of every vector.
         /// </summary>
         private class MockVectorTypesModelAutoFixtureCustomization<T1> : ICustomization
         {
@@ -70,25 +73,37 @@
 
             public void Customize(IFixture fixture)
             {
-                // Every vector is filled by broadcasting one specimen to all lanes, so within a
-                // vector all lanes are equal. Each property draws its own specimen. For example,
-                // Vector128 of byte holds 16 copies of one value. The lane count of Vector<T>
-                // depends on the running hardware. An element type the vector APIs do not support
-                // throws when the factory runs. Generate(Count) produces exactly Count models.
+                // Every vector is filled lane by lane: each lane draws its own specimen, so lanes
+                // within a vector are independent rather than copies of one value. For example,
+                // Vector128 of byte is built from 16 separately created values. The lane count of
+                // Vector<T> depends on the running hardware and is read each time the factory runs.
+                // An element type the vector APIs do not support throws when the factory runs.
+                // Generate(Count) produces exactly Count models.
                 fixture.Customize<MockVectorTypesModel<T1>[]>(o => o.FromFactory(() => new Faker<MockVectorTypesModel<T1>>(Locale)
                     .CustomInstantiator(_ => new MockVectorTypesModel<T1>())
                     .RuleFor(m => m.VectorProperty,
-                             _ => new Vector<T1>(SpecimenFactory.Create<T1>(fixture)))
+                             _ => new Vector<T1>(CreateLanes(fixture, Vector<T1>.Count)))
                     .RuleFor(m => m.Vector64Property,
-                             _ => Vector64.Create<T1>(SpecimenFactory.Create<T1>(fixture)))
+                             _ => Vector64.Create<T1>(CreateLanes(fixture, Vector64<T1>.Count)))
                     .RuleFor(m => m.Vector128Property,
-                             _ => Vector128.Create<T1>(SpecimenFactory.Create<T1>(fixture)))
+                             _ => Vector128.Create<T1>(CreateLanes(fixture, Vector128<T1>.Count)))
                     .RuleFor(m => m.Vector256Property,
-                             f => Vector256.Create<T1>(SpecimenFactory.Create<T1>(fixture)))
+                             _ => Vector256.Create<T1>(CreateLanes(fixture, Vector256<T1>.Count)))
                     .RuleFor(m => m.Vector512Property,
-                             _ => Vector512.Create<T1>(SpecimenFactory.Create<T1>(fixture)))
+                             _ => Vector512.Create<T1>(CreateLanes(fixture, Vector512<T1>.Count)))
                     .Generate(Count).ToArray()));
             }
+
+            /// <summary>
+            /// Creates one independent specimen for each lane of a vector.
+            /// </summary>
+            /// <param name="fixture">The fixture that supplies every lane value.</param>
+            /// <param name="laneCount">The number of lanes in the target vector.</param>
+            /// <returns>An array holding exactly <paramref name="laneCount"/> specimens.</returns>
+            private static T1[] CreateLanes(IFixture fixture, int laneCount) =>
+                Enumerable.Range(0, laneCount)
+                    .Select(_ => SpecimenFactory.Create<T1>(fixture))
+                    .ToArray();
         }
     }
 }
